Creating a customer depends on two rules that are spelled out as loose numbers. The width of the account counter and the point where the parent node counts as full are separate literals that only agree by hand. The first event sequence is written four times, twice for the account and twice for the customer, and each published value must match the stored one. Please state each rule once, so that changing one cannot leave its parts disagreeing. Account numbers, the full-node rejection, the events and their order must all stay exactly as they are today.

The handler does two things that depend on numbers agreeing with each other, and in both cases the agreement is kept by hand. The first is the account number: the counter is compared with 99999 and then, a few lines later, padded to 5 digits. The second is event sequencing: the account and the customer each publish a "created" event with sequence 1, and each then has SetSequence called with another literal 1. Nothing is wrong in the output today. The weakness is that a single rule lives in several places, and the compiler has no way to notice when they part.

Numbering is the clearer case. The limit 99999 is not an independent business limit; the comment above it says so, since it is simply the largest value that fits five digits. So the width is the real rule and the limit is a consequence. If somebody narrows the padding to 4 and overlooks the comparison, counter 5 becomes "0005" while counter 12345 still passes the check and comes out five digits long, so numbers under one node have mixed lengths. If they widen it to 6 and overlook the comparison, the node is declared full at 100000 although that counter would fit.

I want the width to be the only number, with fullness following from it. One way is a second constant for the maximum, but that merely gives the two literals names and leaves them free to disagree. Computing a power of ten from the width works too, though it adds arithmetic to explain. The simplest form is to turn the counter into text once, ask whether that text is longer than AccountCounterWidth, and pad the same text. The check then asks the very question the old comment describes: would this counter make the account number longer?

The results are the same for real inputs. If GetChildAccountNumbersAsync returns 4, the counter is 5. The present lines find 5 is not above 99999 and produce "10301" plus "00005", which is "1030100005". The new lines get the text "5", whose length 1 is within 5, and pad it to the same "1030100005". The parent part still comes from accountTree.Number, so only the counter is handled differently.

The boundary deserves the most care. With 99998 returned, the counter is 99999; the present comparison is strictly greater than, so it passes, and the number is "1030199999". Under the new check the text has five characters, which is not more than five, so it passes too and pads to itself. With 99999 returned, the counter is 100000: the old comparison rejects it, and the new one sees six characters and rejects it with the same BadRequest state and Messages.AccountsTreeIsFull. The two tests could only differ for a large negative counter, where the minus sign adds a character, and a child counter plus one is probably never negative.

The node number "10301" appears as a bare string in the lookup. It belongs to the same numbering rule, because it is the prefix every customer account gets, so I give it a name beside the width. The lookup still receives the same string, and a missing node still ends in the NotFound response just below it. I keep building the number from the node that was found instead of from the constant, since that is what happens now and there is no reason to alter it.

Sequencing has a different shape. For each entity, the value handed to PublishAsync and the value handed to SetSequence must be equal, because the comment beside the call says the stored sequence is what lets subsequent updates be processed. Today those are two literals separated by a blank line and a comment, repeated for the second entity. If one of them moved to 2 and its partner stayed at 1, the code would compile, and consumers would probably ignore or misplace the next update.

So I name the value FirstEventSequence and put publishing and recording for one entity into one private method. The constant makes the values equal, and the method makes it hard to do one half without the other. Handle then reads as a sequence of steps: queue the customer, start the account's events, link the branch, start the customer's events, save.

I considered one shared method for both entities. It would need a common type exposing the identifier, SetSequence and the conversion to the created payload, or else a delegate for each of them. Whether Account and Customer share such a base would have to be checked, and passing delegates would make two simple calls harder to follow. Two small methods with concrete parameter types repeat a little structure but stay obvious, and the number they have in common is no longer repeated.

Order is the thing I must not disturb. The branch link is set between the two publications, and the customer payload is built from the customer as it is at that moment, so SetDepartmentId has to stay ahead of the customer's event. I therefore leave that call in Handle, exactly between the two steps, and say in the customer method's summary that the link must already be there. Folding both events into one method would either hide the branch link inside it or move it ahead of the account's event, and neither is worth it. Both events still go out before CompleteAsync, and the cancellation token is still passed to each.

Callers notice nothing: the constants and methods are private, and the constructor and Handle keep their signatures. The constants do need comments that carry their weight. The width in particular affects how many accounts the node can hold, and numbers already saved rest on it, so naming it is not an invitation to alter it. The header should also point to the constants so a reader knows where the rules sit.

A test should pin the counter at its edges: a returned 4 gives "1030100005", a returned 99998 gives "1030199999", and a returned 99999 gives the BadRequest response with nothing published. A second test should capture the publisher's calls and check that the account's event comes first and the customer's second, that both carry sequence 1, that both entities end with that same stored sequence, and, if the created payload exposes it, that the customer's event carries the current branch.

@@ -5,6 +5,8 @@
  * work. Each one gets a "created" event with sequence 1, and its stored sequence is then set to 1
  * so later update and delete events continue from there. The branch link is set before the
  * customer event is built. A single CompleteAsync at the end saves everything.
+ * The numbering rule (parent node and counter width) and the first event sequence are each stated
+ * once, in the constants at the top of the class.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -26,6 +28,17 @@
 {
     public class CreateCustomerCommandHandler : ICommandHandler<CreateCustomerCommand, OutputModel>
     {
+        // The account-tree node that every customer account is numbered under.
+        private const string CustomersNodeNumber = "10301";
+
+        // Digits the counter takes up after the node's number. This also decides how many accounts
+        // the node can hold, and saved account numbers already rely on it.
+        private const int AccountCounterWidth = 5;
+
+        // Sequence of the "created" event. The entity stores the same value, so that later update
+        // and delete events continue from it.
+        private const int FirstEventSequence = 1;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICurrentUser _currentUser;
         private readonly IEventPublisher _eventPublisher;
@@ -50,7 +63,7 @@
             if (!_currentUser.CurrentBranchId.HasValue)
                 return Response.Fail<OutputModel>(ResponseState.BadRequest, "لا فرع تشغيل محدَّد لإنشاء الزبون");
 
-            var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync("10301");
+            var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync(CustomersNodeNumber);
 
             if (accountTree is null)
                 return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.AccountsTreeNotFound);
@@ -59,13 +72,15 @@
             // of 4 gives 5, and the account number becomes "10301" + "00005" = "1030100005".
             var numberAccountTree = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id) + 1;
 
-            // The counter is padded to five digits, so 99999 is the last number that fits.
-            // Anything larger would make the account number longer.
-            if (numberAccountTree > 99999)
+            var counterText = numberAccountTree.ToString();
+
+            // A counter with more digits than its fixed width would make the account number longer,
+            // so the node is full at that point (99999 is the last counter that fits five digits).
+            if (counterText.Length > AccountCounterWidth)
                 return Response.Fail<OutputModel>(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
 
             // إنشاء رقم الحساب الجديد
-            string accountNumber = accountTree.Number + numberAccountTree.ToString().PadLeft(5, '0');
+            string accountNumber = accountTree.Number + counterText.PadLeft(AccountCounterWidth, '0');
 
             var baseCurrency = await _unitOfWork.Currencies.GetBaseCurrencyAsync();
             var account = new Account(request.Input.Name, accountNumber, AccountType.Customer,
@@ -81,33 +96,51 @@
 
             await _unitOfWork.Customers.AddAsync(customerResult);
 
-            // نشر حدث إنشاء الحساب
-            await _eventPublisher.PublishAsync(
-                account.ToCreatedDto(),
-                account.Id,
-                1, // الحدث الأول للحساب
-                cancellationToken);
-
-            // Ensure account sequence is set for subsequent updates to be processed
-            account.SetSequence(1);
+            await StartAccountEventsAsync(account, cancellationToken);
 
             // ربط الزبون بفرع التشغيل الحالي قبل الحفظ
             customerResult.SetDepartmentId(_currentUser.CurrentBranchId.Value);
 
-            // نشر حدث إنشاء الزبون
-            await _eventPublisher.PublishAsync(
-                customerResult.ToCreatedDto(),
-                customerResult.Id,
-                1, // الحدث الأول للزبون
-                cancellationToken);
-
-            // Ensure customer sequence is set for subsequent updates to be processed
-            customerResult.SetSequence(1);
+            await StartCustomerEventsAsync(customerResult, cancellationToken);
 
             // Both events are published before this commit runs.
             await _unitOfWork.CompleteAsync();
 
             return Response.SuccessCreate(customerResult.ToModel());
         }
+
+        /// <summary>
+        /// Publishes the account's "created" event and stores the same sequence on the account, so
+        /// the published and the stored value always match.
+        /// </summary>
+        private async Task StartAccountEventsAsync(Account account, CancellationToken cancellationToken)
+        {
+            // نشر حدث إنشاء الحساب
+            await _eventPublisher.PublishAsync(
+                account.ToCreatedDto(),
+                account.Id,
+                FirstEventSequence, // الحدث الأول للحساب
+                cancellationToken);
+
+            // Ensure account sequence is set for subsequent updates to be processed
+            account.SetSequence(FirstEventSequence);
+        }
+
+        /// <summary>
+        /// Does the same for the customer. The branch link must already be set, because the event
+        /// is built from the customer as it is when this runs.
+        /// </summary>
+        private async Task StartCustomerEventsAsync(Core.Entities.Customers.Customer customer, CancellationToken cancellationToken)
+        {
+            // نشر حدث إنشاء الزبون
+            await _eventPublisher.PublishAsync(
+                customer.ToCreatedDto(),
+                customer.Id,
+                FirstEventSequence, // الحدث الأول للزبون
+                cancellationToken);
+
+            // Ensure customer sequence is set for subsequent updates to be processed
+            customer.SetSequence(FirstEventSequence);
+        }
     }
 }
